The IF gain flag never gets the wrap-around setting that its auto/manual companion has, so two on/off controls in the same measurement setup can step differently. Both flags should wrap around, while their keys, starting values and save/recall behaviour stay the same.

CreateParameters builds two boolean parameters, _ifGain and _ifGainAutoMan. Each gets a key, a default of false, a value of false and SaveRecallType.State. Only _ifGainAutoMan also gets WrapAround = true; _ifGain is left with whatever a new BooleanParameter carries. The comment beside that assignment records the difference but gives no reason for it. WrapAround presumably lets stepping past the last value return to the first, and for a two-state flag that is the only useful way to step. Without it, IF gain probably sticks once it reaches one end while the auto flag keeps toggling. That assumes the library default is off, which still has to be checked.

The smallest cure is one more WrapAround line on _ifGain. I prefer to put the settings the two flags share into one private helper, because the cause is two hand-written copies of the same setup, one of which lacks a line. With a single place for wrap-around, default, value and save/recall type, the flags cannot drift apart again. The key stays at each creation site, since it is the only thing that really differs.

For the flag keyed "IFGain", the present code leaves WrapAround unassigned, with DefaultValue and Value both false; afterwards WrapAround is true and the other two are still false. For "IFGainAuto", WrapAround is true before and after, and the rest is unchanged. The one small shift there is that WrapAround is now assigned after Key instead of before it, which should not matter for independent properties.

The radio standard stays out of the helper: it is an enum starting at Undefined, and nothing about it or its SCPI command needs to move. The measurement registers this factory through its parameterless constructor, which keeps its signature. The comment about the two booleans differing has to go, as it would be false. A test should pin that both flags report WrapAround as true, start at false and keep their keys and State save type.

@@ -39,18 +39,11 @@
             // IF Gain
             _ifGain = new Keysight.SA.Data.BooleanParameter();
             _ifGain.Key = "IFGain";
-            _ifGain.DefaultValue = false;
-            _ifGain.Value = false;
-            _ifGain.SaveRecallType = SaveRecallType.State;
+            InitializeFlag(_ifGain);
 
             _ifGainAutoMan = new Keysight.SA.Data.BooleanParameter();
-            // WrapAround is set only on the auto/manual flag and not on the IF gain flag, so the
-            // two booleans differ in that setting.
-            _ifGainAutoMan.WrapAround = true;
             _ifGainAutoMan.Key = "IFGainAuto";
-            _ifGainAutoMan.DefaultValue = false;
-            _ifGainAutoMan.Value = false;
-            _ifGainAutoMan.SaveRecallType = SaveRecallType.State;
+            InitializeFlag(_ifGainAutoMan);
 
             // Undefined is both the default and the starting value, so a preset reports that no
             // standard has been chosen yet.
@@ -63,6 +56,16 @@
             // optional.
             SetScpiCommand(_radioStd, "[:SENSe]:OFDM:RADio:STANdard:PRESet");
         }
+
+        // Applies the settings shared by every on/off flag of the setup, so that they all wrap
+        // around, start at false and are saved with the state.
+        private static void InitializeFlag(Keysight.SA.Data.IBooleanParameter flag)
+        {
+            flag.WrapAround = true;
+            flag.DefaultValue = false;
+            flag.Value = false;
+            flag.SaveRecallType = SaveRecallType.State;
+        }
     }
 
     #endregion Functions
